Animations whose glTF sampler uses CUBICSPLINE interpolation come out wrong. Such a sampler stores three output entries for every key time: an in-tangent, the value and an out-tangent. We read them as if there were one entry per time, so tangents end up as translations, rotations and scales, and most of the real values are never used. Each key should carry the sampler's actual value for its time, for all three kinds of movement. Samplers with other interpolations, or with none given, must load exactly as now. Reproducing the curve's shape between keys is not needed here.

CreateAnimation takes the input and output accessor indices from the sampler, reads both accessors into arrays, and then walks the times, taking the data entry at the same index. The comment above the reads states that pairing openly. It never looks at the sampler's interpolation, so every sampler is treated as having one output entry per key time.

That holds for LINEAR and STEP samplers, but not for CUBICSPLINE. The glTF format lays the output of a cubic spline out as triples: for each key time there is an in-tangent, then the value, then an out-tangent. With n times there are 3n output entries, and the value for key i sits at index 3i + 1. Nothing fails when this is read the plain way, because the data array is longer than the times array. The keys are simply filled with the wrong numbers.

Take a translation with base X 1, two times, and X entries 0, 1, 0, 0, 3, 0. The real values are 1 and 3, and the other four are flat tangents. Today the first key reads entry 0 and becomes an offset of -1, and the second reads entry 1 and becomes 0. The node starts off its place and drifts back to it, and the sample at 3 is never reached. With the value entries picked instead, the offsets are 0 and 2, which is the motion the sampler describes.

Scale suffers more visibly. With a base of 2 and entries 0, 2, 0, 0, 4, 0, the present loop produces the factors 0 and 1, so the part is collapsed to nothing at its first key. The right factors are 1 and 2. For rotation, a flat tangent at the first entry means four zeros are handed to the Quaternion constructor, and that is no rotation at all. All three branches share the cause, so all three need the same correction.

The least intrusive cure is to leave the loops over times as they are and change only how each one finds its data entry. I put that lookup into one small helper taking the data, the key index and whether tangents are present. The index arithmetic then exists once, and the translation, rotation and scale branches cannot drift apart. The entry count of three and the value offset of one become named constants, since a bare 3 next to three-component vectors would be easy to misread.

Another way would be to strip the tangents out of the data array straight after reading it, so that the loops need no change. That is workable, but it allocates a second array for each sampler and leaves a variable called data that no longer matches what the accessor returned. I would also have to be careful not to do it for an output that the branches treat differently. Picking the entry at the point of use is plainer.

I also considered using the tangents to evaluate the curve and adding extra keys between the given ones. That would follow the authored easing more closely, but it raises questions of its own: how many keys per segment, how to renormalise the interpolated quaternions, and what larger animations cost. The fault here is that the keys themselves are wrong. Getting them right at their own times is a complete fix for that, and the shape in between can be taken up separately. The new comments say that the tangents are not used, so nobody assumes otherwise.

Interpolation is an optional property, with LINEAR as the default. Reading it into a string gives null when it is absent, probably in the same way as the other optional members of these dynamic objects, and comparing null with the CUBICSPLINE name is simply false. So a sampler without the property, or one marked LINEAR or STEP, keeps the index it has today and yields the same keys. The comparison is exact in case, because the format defines the names in capitals.

There is one awkward input: a sampler labelled CUBICSPLINE whose output holds only one entry per time. That breaks the format, but today it loads and gives sensible keys. If I trusted the label alone, two times with two entries would make the second key look for index 4 and throw. So the tangents are assumed only when there are at least three entries for each time. With two times that means six; anything shorter is read as plain values, exactly as at present.

The key times need no attention. The input accessor has one entry per key whatever the interpolation, and the loops go on scaling times[i] as before. A sampler with a single key also works: its three entries give the value at index 1, where the present code takes the in-tangent at index 0. An empty times array still produces no keys.

The signature of CreateAnimation stays the same, which matters because its result is added straight to a node's TransformItems by the code that builds node animations. The new members are private. Since the class is partial, I give them specific names so that they are unlikely to collide with anything in its other parts; a build will settle that. Two comments do have to follow the behaviour: the one that says times and data pair up by the same index, and the summary at the top, which should mention the spline layout.

Tests should pin down the keys for each of the three movement kinds with a cubic spline sampler of two times and six entries, using nonzero tangents that differ from the values so that a wrong index cannot pass by luck. Beside those, the same values in a LINEAR sampler and in one with no interpolation should give identical keys. A last case should cover the CUBICSPLINE label with one entry per time, which must load as plain values and not throw.

@@ -4,6 +4,9 @@
  * node's base Transformation. Keys are sorted and the length is set only after all of them are
  * added. GetTransformation gives that base Transformation from either the node's matrix or its
  * separate fields.
+ *
+ * A CUBICSPLINE sampler stores an in-tangent, a value and an out-tangent for every time. Only the
+ * value goes into the key; the tangents are skipped, so the curve between two keys is not kept.
  */
 using EvviRex.Geometry;
 using System;
@@ -12,6 +15,13 @@
 {
     public partial class GlTfReader : ObjectReader
     {
+        // The name glTF gives to the interpolation that stores tangents next to the values.
+        private const string CubicSplineInterpolation = "CUBICSPLINE";
+
+        // A cubic spline has three entries per key, in this order: in-tangent, value, out-tangent.
+        private const int CubicSplineEntriesPerKey = 3;
+        private const int CubicSplineValueOffset = 1;
+
         private Animation CreateAnimation(dynamic animation, int samplerIndex, string path, Transformation trans)
         {
             Animation anim = new Animation();
@@ -28,18 +38,22 @@
             dynamic animsampler = animation.samplers[samplerIndex];
             int accInputIndex = animsampler.input;
             int accOutputIndex = animsampler.output;
+            // Optional in glTF: null when the sampler does not give it, which means linear.
+            string interpolation = animsampler.interpolation;
 
-            // Each time entry pairs with the data entry at the same index, so data needs at least
-            // as many entries as times.
+            // Without tangents each time entry pairs with the data entry at the same index, so data
+            // needs at least as many entries as times. With tangents there are three data entries
+            // for each time, and GetKeyValue picks the right one.
             object[] times = ReadAccessor(accInputIndex, false, false);
             object[] data = ReadAccessor(accOutputIndex, true, false);
+            bool hasTangents = HasCubicSplineTangents(interpolation, times, data);
 
             if (path == "translation")
             {
                 Vector3D translation = trans.GetTranslation();
                 for (int i = 0; i < times.Length; i++)
                 {
-                    object[] xyz = (object[])data[i];
+                    object[] xyz = GetKeyValue(data, i, hasTangents);
                     double time = animScale * Convert.ToDouble(times[i]);
                     // Subtracting the base translation makes the key an offset: base X 1 and
                     // sample X 3 give x = 2.
@@ -55,7 +69,7 @@
                 Quaternion quatTransformationInv = trans.GetRotationAsQuaternion();
                 for (int i = 0; i < times.Length; i++)
                 {
-                    object[] xyzw = (object[])data[i];
+                    object[] xyzw = GetKeyValue(data, i, hasTangents);
                     //We assume a quaternion, who knows if this is true.
                     //XYZW,  i = 0, j = 1, k = 2, w = 3
                     Quaternion quat = new Quaternion(Convert.ToDouble(xyzw[0]), Convert.ToDouble(xyzw[1]), Convert.ToDouble(xyzw[2]), Convert.ToDouble(xyzw[3]));
@@ -71,7 +85,7 @@
                 Vector3D scales = trans.GetScales();
                 for (int i = 0; i < times.Length; i++)
                 {
-                    object[] xyz = (object[])data[i];
+                    object[] xyz = GetKeyValue(data, i, hasTangents);
                     double time = animScale * Convert.ToDouble(times[i]);
                     // Dividing gives a factor relative to the base scale: base 2 and sample 4 give
                     // 2. A zero base component yields infinity or NaN.
@@ -92,6 +106,30 @@
             return anim;
         }
 
+        private static bool HasCubicSplineTangents(string interpolation, object[] times, object[] data)
+        {
+            if (interpolation != CubicSplineInterpolation)
+            {
+                return false;
+            }
+
+            // A sampler that is marked as a cubic spline but has too few entries to hold the
+            // tangents is read as plain values, one for each time.
+            return data.Length >= CubicSplineEntriesPerKey * times.Length;
+        }
+
+        private static object[] GetKeyValue(object[] data, int keyIndex, bool hasTangents)
+        {
+            int dataIndex = keyIndex;
+            if (hasTangents)
+            {
+                // Key 0 has its value at 1, key 1 at 4, key 2 at 7 and so on.
+                dataIndex = CubicSplineEntriesPerKey * keyIndex + CubicSplineValueOffset;
+            }
+
+            return (object[])data[dataIndex];
+        }
+
         private Transformation GetTransformation(dynamic node)
         {
 
